Opening a video item in the effects editor silently destroys shader effects the editor has no entry for. If an item carries a shader whose URI is not one of the special effects we offer, the selection falls back to None and the shader is gone once the item is written back. A listed effect stored before it is lost too. The editor should leave such shaders on the item, in their original order relative to the listed effect, whatever the user selects, including None. The listed effect should still be shown as selected. Nobody should lose work by adjusting brightness.

The weak spot is the last branch of UpdateActualShaderUriId. When a shader URI matches nothing the provider knows, the branch sets m_ActualShaderEffect to SimpleVideoEffect.None and forgets the URI. The comment above the method says so openly: the unknown shader is dropped on the next save. Since loading strips all effects from the item, as the comment on the reading method states, whatever is not remembered at that moment cannot come back.

The writing side confirms it. UpdateItemEffectData builds a SimpleShaderEffect only when m_ActualShaderEffect is not None, and it takes the URI from GetActualShaderEffectUri. So the only shader that can survive a round trip is the one the enum can express. A user who opens the editor to change something unrelated and confirms ends up with an item that has quietly lost part of its look.

There is a second loss in the same branch. It overwrites the selection, so the result depends on order. Take an item whose shaders are Sepia followed by a custom one, which I will call A. Reading Sepia sets the selection to Sepia; reading A then sets it back to None. On writing, the condition on None is false and neither shader is added. Both are gone, and the user sees None although Sepia was on the item.

I want the editor to treat its list as authority over the listed effects only. A shader it cannot name is not something the user has made a decision about here, so it should pass through untouched. That means the fallback branch has to stop changing the selection and has to record the URI instead. The selection already starts at None in Init before the item is read, so an item with only unknown shaders still shows None.

What I keep is the URI, not the effect object. The existing writing code already creates a fresh SimpleShaderEffect and assigns its URI, so recreating a kept shader follows the same path as recreating a listed one. Holding on to an effect that has been removed from the item would rest on how the interop layer treats removed objects, which I would rather not depend on. The URI is probably an independent value once it has been read from the effect, and probably the only state such a shader has; both deserve a check against the interop types.

Another way would be to leave unknown shaders on the item and strip only the rest. That changes the rule that the lists are emptied and rebuilt, and it would push every kept shader ahead of rotation and color, because the rebuilt effects are appended afterwards. Recreating the kept shaders in the shader step keeps the documented order of rotate/flip, color, shader, speed.

Order among the shaders matters as well, since a grey filter applied before a custom shader can give a different picture from the same filter applied after it. So besides the list m_OtherShaderUris I keep m_nShaderSlot, the number of kept shaders that come before the listed effect. It is set to the current count when a listed effect is read, and it stays put when further unknown shaders follow. While no listed effect has been found, it moves along behind the kept ones, so a newly chosen effect goes last.

With Sepia then A, reading Sepia gives slot 0, and A is added to the list without touching the selection. Writing runs index 0, where the slot matches and Sepia is added, then A; index 1 adds nothing more. The item comes back as Sepia, A. With A alone, the slot becomes 1 and the selection stays None, so only A is written. If the user then picks GreyScale, index 0 writes A and index 1 writes GreyScale.

The loop deliberately runs up to and including the count of kept shaders, because the slot may equal that count. With an empty list it makes one pass at index 0, where the slot is 0, so an item without unknown shaders gets either the one selected shader or none, the same as the present lines produce. If the item holds two listed shaders, the later one still wins and the slot is taken from it.

Init can presumably run more than once on the same control, so the list and the slot have to be reset there, next to the reset of m_ActualShaderEffect. Otherwise a second load would append the same URIs again and the item would collect duplicates. Writing never alters the list, so asking for the modified item several times during editing is safe: each time the shader step produces the same result for the same selection.

One consequence is worth stating. Choosing None no longer removes an unknown shader, and neither does choosing a listed one, so this editor offers no way to get rid of it. I think that is right, because the control never shows that the shader exists, and removing something invisible is the very fault being mended. The comments that promise the old behaviour, on the URI mapping, on the rebuild and on the later-one-wins rule, have to be brought into line.

A test should load an item with a single unrecognised shader, ask for the modified item without touching anything, and expect that URI once. It should repeat this with Sepia before the unknown shader and with Sepia between two unknown ones, checking both the order and that SelectedEffect reports Sepia. Switching to GreyScale and then to None should leave the unknown shaders in place each time. Finally, an item with only a listed shader should come back with exactly that one, and running Init a second time after writing should not multiply anything.

@@ -17,6 +17,7 @@
 using MovieStudio.Interop;
 using MovieStudio.Interop.ItemData;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Interop = MovieStudio.Interop;
 using MovieStudio.Classes;
@@ -93,6 +94,16 @@
 		/// effect on save keeps the earlier factor; 1.0 when there is none.
 		/// </summary>
 		private double m_fNormalizeFactor;
+		/// <summary>
+		/// URIs of the item's shaders that are not in SimpleVideoEffect, in item order. The editor
+		/// cannot show them, so they are written back whatever is selected.
+		/// </summary>
+		private List<Peru.Uri> m_OtherShaderUris = new List<Peru.Uri>();
+		/// <summary>
+		/// Number of kept shaders that come before the selected effect, so that saving does not
+		/// change the order in which the shaders are applied.
+		/// </summary>
+		private int m_nShaderSlot;
 
 		ObservableCollection<SimpleVideoEffect> m_SpecialVideoEffectList;
 
@@ -226,6 +237,10 @@
 
 			// Read and Set Initial Values from ItemData
 
+			// Forget the shaders of an earlier load, otherwise they would be written twice.
+			m_OtherShaderUris.Clear();
+			m_nShaderSlot = 0;
+
 			m_ActualShaderEffect = SimpleVideoEffect.None;
 
 			for (int i = 0; i < idMaxValue; i++)
@@ -254,7 +269,8 @@
 
 		/// <summary>
 		/// Maps a shader URI back to an enum value by comparing it with each provider URI in turn;
-		/// an unknown URI leaves the selection at None and so drops that shader on the next save.
+		/// an unknown URI is kept in m_OtherShaderUris for the next save and leaves the selection
+		/// as it is. Also records the slot of the selected effect among the kept shaders.
 		/// </summary>
 		private void UpdateActualShaderUriId(Peru.Uri uri)
 		{
@@ -276,8 +292,15 @@
 			}
 			else
 			{
-				m_ActualShaderEffect = SimpleVideoEffect.None;
-			}
+				m_OtherShaderUris.Add(uri);
+
+				// A shader behind the selected effect does not move that effect's slot.
+				if (m_ActualShaderEffect != SimpleVideoEffect.None)
+					return;
+			}
+
+			// As long as no listed effect is found, the slot stays behind all kept shaders.
+			m_nShaderSlot = m_OtherShaderUris.Count;
 		}
 
 		/// <summary>
@@ -428,8 +451,19 @@
 		}
 
 		/// <summary>
+		/// Appends a shader effect with the given URI to the item's video effects.
+		/// </summary>
+		private void AddShaderEffect(Peru.Uri uri)
+		{
+			SimpleShaderEffect Effect = new SimpleShaderEffect();
+			Effect.URI = uri;
+			m_VideoItem.AddEffect(Effect);
+		}
+
+		/// <summary>
 		/// Rebuilds the item's effect lists from afValue, starting from empty lists, and adds only
-		/// those effects whose values differ from the default; video effects go in the order
+		/// those effects whose values differ from the default, plus the shaders kept from the
+		/// item that the editor cannot show; video effects go in the order
 		/// rotate/flip, color, shader, speed, and audio effects in the order speed, volume,
 		/// normalize.
 		/// </summary>
@@ -490,12 +524,19 @@
 
 			// Add Special Effects
 
-			if (m_ActualShaderEffect != SimpleVideoEffect.None)
-			{
-				// Only one shader effect is ever written, the one matching the current selection.
-				SimpleShaderEffect Effect = new SimpleShaderEffect();
-				Effect.URI = GetActualShaderEffectUri();
-				m_VideoItem.AddEffect(Effect);
+			// At most one listed effect is written, the one matching the current selection; it
+			// goes into its slot among the kept shaders. The slot can equal the count, so the
+			// loop runs one step past the last kept shader.
+			for (int i = 0; i <= m_OtherShaderUris.Count; i++)
+			{
+				if (i == m_nShaderSlot && m_ActualShaderEffect != SimpleVideoEffect.None)
+				{
+					AddShaderEffect(GetActualShaderEffectUri());
+				}
+				if (i < m_OtherShaderUris.Count)
+				{
+					AddShaderEffect(m_OtherShaderUris[i]);
+				}
 			}
 
 			// Add Speed Effect
@@ -542,7 +583,8 @@
 		/// <summary>
 		/// Reads the item's effects into afValue, clamping most values to their slider ranges, and
 		/// then strips all effects from the item; if the item holds more than one effect of a type,
-		/// the later one wins.
+		/// the later one wins, except that shaders missing from SimpleVideoEffect are all kept for
+		/// saving and do not compete with the selected one.
 		/// </summary>
 		private void InitEffectValuesFromItem()
 		{
